When a SPECIALITY, CHARACTER_PROPERTY, scrollcombineResult, sellResult, SendFriendPointResult or serverinfoError value has no wire number, the writer throws, but only after it has already put the field header on the wire. The output then ends in a header with no value, which is malformed, and the writer is stuck waiting for that value. An unmapped member should still throw the same kind of exception, but nothing for that value should have been written by then. A byte position quoted in the exception may shift accordingly. The bytes for every mapped member must stay exactly as they are.

The four enum writers for scrollcombineResult, sellResult, SendFriendPointResult and serverinfoError all open with WriteFieldHeader(1, WireType.Variant, writer) and only then switch on the value. Each listed case writes its number, and the default case calls ProtoWriter.ThrowEnumException. The two enum lists in SCROLL_RANDOM_REWARD have the same shape inside their foreach loops, with field 3 for SPECIALITY and field 4 for CHARACTER_PROPERTY.

That order is the fault. A header is a promise that a value follows, and here the promise is made before the code knows whether there is a value to send. When the switch lands in the default case, the header is already out and the exception leaves it orphaned. The comments speak of throwing instead of writing an unmapped number, which is true of the number but overlooks the header that has gone before it.

Take serverinfoError, which has two listed members. RESULT_SERVERINFO_UNKNOWN_ERROR writes the header byte 08 and then the ten-byte varint for -101, which is fine. A value outside the two, say a cast from 5 if no listed member has that value, writes 08 and then throws. Whatever was collected so far now ends in a tag with nothing behind it, and anything that parses it runs off the end while looking for the varint.

The list case is slightly worse, because good data precedes the bad. With a speciality list of B followed by an unlisted value, the present loop produces 18 01 for B, then 18 for the second header, then the exception. The first element is sound and the second is half an element.

Whether those bytes reach the caller's stream depends on the library. As far as I know, protobuf-net's writer flushes its buffer when it is disposed, so they probably do end up in the destination even though the call failed. The writer itself also remembers that a header is pending and, I believe, refuses another header until a value is supplied, so code that catches the exception and tries to carry on with the same writer would hit a second, misleading error.

Unlisted members are not a purely theoretical input for this serializer. The game room code deliberately sends WinFlag.LOSE because ProtoBufDLL throws when asked to write Normal. That is a different enum from the ones I am touching, but it shows that enum members without a wire number exist in this program and that callers have to reckon with the throw.

The fix is to settle the number first and write afterwards. Each switch assigns a local int called number, the default case still throws, and only after the switch do the header and WriteInt32 go out as a pair. With the unlisted serverinfoError, nothing is written before the exception. With the list of B and an unlisted value, the output stops at 18 01, so every header that was written has its value.

For mapped members the result is byte for byte the same, since the same header and the same number are written in the same order. RESULT_SERVERINFO_UNKNOWN_ERROR still gives 08 followed by 9B, eight FF bytes and 01. PROPERTY_EMPTY still gives 20 00, because a zero in the list is an element in its own right and must not be skipped the way a zero scalar such as random_reward_id is. The numbers themselves are part of the protocol, so I carry each one over exactly, including the gap at -7 in sellResult.

I initialise number to zero because the compiler does not know that ThrowEnumException never returns; without an initial value the use after the switch would not compile. Zero is also a real wire number for several of these enums, so it matters that the default case really does throw. It does, and the readers already rely on their own ThrowEnumException in the same manner when they start from a default result, so this adds no new kind of assumption.

One alternative is to pull each table out into a method that returns the number. That reads well, but the class is partial and SPECIALITY probably has further tables in its other parts, so a shared mapping would either sit beside those copies or invite a much wider rewrite. Keeping the switch where it is, and moving only the writes, solves the actual problem without changing how the tables are organised.

Another alternative is to check the whole speciality or element list before writing any of it. That would keep good elements of a failing list off the wire too, but it buys little: random_reward_id and the rarity list are written earlier by the same method, so a failed message is partial in any case. What I can sensibly guarantee at this level is that whatever was written is well formed field by field, and a per-element order gives exactly that. A caller must still treat a throw as a failed serialization and discard the output.

The exception stays the same call with the same arguments, so its type and the reported member do not change. The library probably puts the writer's current position into the message text, and that position would now be one byte lower, because the one-byte header has not been written. I consider that an improvement, since it points at where the field would have started, but it is a visible difference and belongs in the description.

A few comments need to follow. The opening description of the class should state the new guarantee, because the order is easy to undo by accident when a new enum writer is copied from an old one. The remarks on SPECIALITY, CHARACTER_PROPERTY, scrollcombineResult and sellResult about what an unlisted value does should say that it throws before the header is written. The other enum writers of this class probably use the header-first order as well; that still has to be checked, and I leave them alone here.

A test should pin down both sides. For every listed member of the four result enums, and for a SCROLL_RANDOM_REWARD holding every SPECIALITY and CHARACTER_PROPERTY, the bytes should equal those written today. For an unlisted value, the call should throw and the destination should hold no trailing header: empty for a bare result enum, and just 18 01 for a reward with id zero, no rarity, and a speciality list of B followed by the bad value. Checking the destination after the exception is the important part, since checking only for the exception would pass under the present order too.

@@ -7,7 +7,9 @@
  * accepts only its exact type, skips scalar fields that are zero, writes one header per list
  * element, and ends with the stored extension data. Each enum writer emits field 1 with a fixed
  * number per member, and each enum reader maps that number back; both throw on any number or
- * member outside their table, so the two tables must be changed together.
+ * member outside their table, so the two tables must be changed together. Every enum number is
+ * looked up before its field header is written, so a member outside the table leaves no header
+ * without a value in the output.
  */
 using System;
 using System.Collections.Generic;
@@ -209,22 +211,22 @@
             List<lego.SPECIALITY> specialityList = speciality;
             foreach (lego.SPECIALITY item in specialityList)
             {
-                ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
+                int number = 0;
                 // Each member is written as its explicit number, using the same table as Read: B
-                // is 1, A is 2 and S is 3. Any other value throws rather than writing an unmapped
-                // number.
+                // is 1, A is 2 and S is 3. Any other value throws before this element's header is
+                // written.
                 switch (item)
                 {
                 case lego.SPECIALITY.B: 
-                    ProtoWriter.WriteInt32(1, writer);
+                    number = 1;
                     break;
 
                 case lego.SPECIALITY.A: 
-                    ProtoWriter.WriteInt32(2, writer);
+                    number = 2;
                     break;
 
                 case lego.SPECIALITY.S: 
-                    ProtoWriter.WriteInt32(3, writer);
+                    number = 3;
                     break;
 
                 default: 
@@ -232,6 +234,9 @@
                     break;
 
                 }
+
+                ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
+                ProtoWriter.WriteInt32(number, writer);
             }
         }
 
@@ -241,37 +246,37 @@
             List<lego.CHARACTER_PROPERTY> elementList = element;
             foreach (lego.CHARACTER_PROPERTY item in elementList)
             {
-                ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
+                int number = 0;
                 // Members map to 0, 1, 2, 4, 8, 16 and 32. Read uses the same table for field 4,
-                // and a value outside it throws here.
+                // and a value outside it throws here, before this element's header is written.
                 switch (item)
                 {
                 case lego.CHARACTER_PROPERTY.PROPERTY_EMPTY: 
-                    ProtoWriter.WriteInt32(0, writer);
+                    number = 0;
                     break;
 
                 case lego.CHARACTER_PROPERTY.FOREST: 
-                    ProtoWriter.WriteInt32(1, writer);
+                    number = 1;
                     break;
 
                 case lego.CHARACTER_PROPERTY.WATER: 
-                    ProtoWriter.WriteInt32(2, writer);
+                    number = 2;
                     break;
 
                 case lego.CHARACTER_PROPERTY.FIRE: 
-                    ProtoWriter.WriteInt32(4, writer);
+                    number = 4;
                     break;
 
                 case lego.CHARACTER_PROPERTY.LIGHT: 
-                    ProtoWriter.WriteInt32(8, writer);
+                    number = 8;
                     break;
 
                 case lego.CHARACTER_PROPERTY.DARK: 
-                    ProtoWriter.WriteInt32(16, writer);
+                    number = 16;
                     break;
 
                 case lego.CHARACTER_PROPERTY.MIX: 
-                    ProtoWriter.WriteInt32(32, writer);
+                    number = 32;
                     break;
 
                 default: 
@@ -279,6 +284,9 @@
                     break;
 
                 }
+
+                ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
+                ProtoWriter.WriteInt32(number, writer);
             }
         }
 
@@ -605,63 +613,66 @@
     /// </summary>
     private static void Write(lego.scrollcombineResult value, ProtoWriter writer)
     {
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+        int number = 0;
         switch (value)
         {
         case lego.scrollcombineResult.SCROLLCOMBINE_RESULT_OK: 
-            ProtoWriter.WriteInt32(0, writer);
+            number = 0;
             break;
 
         case lego.scrollcombineResult.SCROLLCOMBINE_UNKNOWN_ERROR: 
-            ProtoWriter.WriteInt32(-1, writer);
+            number = -1;
             break;
 
         case lego.scrollcombineResult.SCROLLCOMBINE_DB_ACCESS_ERROR: 
-            ProtoWriter.WriteInt32(-2, writer);
+            number = -2;
             break;
 
         case lego.scrollcombineResult.SCROLLCOMBINE_PACKET_ERROR: 
-            ProtoWriter.WriteInt32(-3, writer);
+            number = -3;
             break;
 
         case lego.scrollcombineResult.SCROLLCOMBINE_OFFERCHARACTER_NOT_MATCH_ERROR: 
-            ProtoWriter.WriteInt32(-4, writer);
+            number = -4;
             break;
 
         case lego.scrollcombineResult.SCROLLCOMBINE_OFFERCHARACTER_LEVEL_NOT_MAX_ERROR: 
-            ProtoWriter.WriteInt32(-5, writer);
+            number = -5;
             break;
 
         case lego.scrollcombineResult.SCROLLCOMBINE_OFFERCHARACTER_REINFORCE_NOT_MAX_ERROR: 
-            ProtoWriter.WriteInt32(-6, writer);
+            number = -6;
             break;
 
         case lego.scrollcombineResult.SCROLLCOMBINE_OFFERCHARACTER_STATUS_NOT_NORMAL_ERROR: 
-            ProtoWriter.WriteInt32(-7, writer);
+            number = -7;
             break;
 
         case lego.scrollcombineResult.SCROLLCOMBINE_OFFERCHARACTER_EQUIPMENT_ERROR: 
-            ProtoWriter.WriteInt32(-8, writer);
+            number = -8;
             break;
 
         case lego.scrollcombineResult.SCROLLCOMBINE_SCROLL_NOT_ENOUGH_ERROR: 
-            ProtoWriter.WriteInt32(-9, writer);
+            number = -9;
             break;
 
         case lego.scrollcombineResult.SCROLLCOMBINE_PRICE_NOT_MATCH_ERROR: 
-            ProtoWriter.WriteInt32(-10, writer);
+            number = -10;
             break;
 
         case lego.scrollcombineResult.SCROLLCOMBINE_PRICE_NOT_ENOUGH_ERROR: 
-            ProtoWriter.WriteInt32(-11, writer);
-            break;
-
-        // A value outside the listed members throws instead of writing an unmapped number.
+            number = -11;
+            break;
+
+        // A value outside the listed members throws before the header is written.
         default: 
             ProtoWriter.ThrowEnumException(writer, value);
             break;
 
         }
+
+        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+        ProtoWriter.WriteInt32(number, writer);
     }
 
     /// <summary>
@@ -861,60 +872,63 @@
     /// </summary>
     private static void Write(lego.sellResult value, ProtoWriter writer)
     {
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+        int number = 0;
         switch (value)
         {
         case lego.sellResult.SELL_PACKET_RESULT_OK: 
-            ProtoWriter.WriteInt32(0, writer);
+            number = 0;
             break;
 
         case lego.sellResult.SELL_PACKET_ERROR: 
-            ProtoWriter.WriteInt32(-1, writer);
+            number = -1;
             break;
 
         case lego.sellResult.SELL_DB_ACCESS_ERROR: 
-            ProtoWriter.WriteInt32(-2, writer);
+            number = -2;
             break;
 
         case lego.sellResult.SELL_UNKNOWN_ERROR: 
-            ProtoWriter.WriteInt32(-3, writer);
+            number = -3;
             break;
 
         case lego.sellResult.SELL_COST_NOT_MATCH_ERROR: 
-            ProtoWriter.WriteInt32(-4, writer);
+            number = -4;
             break;
 
         case lego.sellResult.SELL_CHARACTER_STATUS_NOT_NORMAL_ERROR: 
-            ProtoWriter.WriteInt32(-5, writer);
+            number = -5;
             break;
 
         case lego.sellResult.SELL_ITEMSTATUS_INSTALL_ERROR: 
-            ProtoWriter.WriteInt32(-6, writer);
+            number = -6;
             break;
 
         // Mapped to -8; -7 is skipped in this table.
         case lego.sellResult.SELL_ITEM_EQUIPED_CHARACTER_STATUS_DISPATCHED_ERROR: 
-            ProtoWriter.WriteInt32(-8, writer);
+            number = -8;
             break;
 
         case lego.sellResult.SELL_COST_ENOUGH_ERROR: 
-            ProtoWriter.WriteInt32(-9, writer);
+            number = -9;
             break;
 
         case lego.sellResult.SELL_ELEMENT_COUNT_NOT_ENOUGH_ERROR: 
-            ProtoWriter.WriteInt32(-10, writer);
+            number = -10;
             break;
 
         case lego.sellResult.SELL_CHARACTER_CLAD_EQUIPMENT_ERROR: 
-            ProtoWriter.WriteInt32(-11, writer);
-            break;
-
-        // Any value not listed above throws.
+            number = -11;
+            break;
+
+        // Any value not listed above throws before the header is written.
         default: 
             ProtoWriter.ThrowEnumException(writer, value);
             break;
 
         }
+
+        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+        ProtoWriter.WriteInt32(number, writer);
     }
 
     /// <summary>
@@ -988,27 +1002,27 @@
     /// </summary>
     private static void Write(lego.SendFriendPointResult value, ProtoWriter writer)
     {
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+        int number = 0;
         switch (value)
         {
         case lego.SendFriendPointResult.SEND_FRIENDPOINT_PACKET_RESULT_OK: 
-            ProtoWriter.WriteInt32(0, writer);
+            number = 0;
             break;
 
         case lego.SendFriendPointResult.SEND_FRIENDPOINT_PACKET_ERROR: 
-            ProtoWriter.WriteInt32(-1, writer);
+            number = -1;
             break;
 
         case lego.SendFriendPointResult.SEND_FRIENDPOINT_DB_ACCESS_ERROR: 
-            ProtoWriter.WriteInt32(-2, writer);
+            number = -2;
             break;
 
         case lego.SendFriendPointResult.SEND_FRIENDPOINT_NOT_BACKTIME_ERROR: 
-            ProtoWriter.WriteInt32(-3, writer);
+            number = -3;
             break;
 
         case lego.SendFriendPointResult.SEND_FRIENDPOINT_UNKNOWN_ERROR: 
-            ProtoWriter.WriteInt32(-4, writer);
+            number = -4;
             break;
 
         default: 
@@ -1016,6 +1030,9 @@
             break;
 
         }
+
+        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+        ProtoWriter.WriteInt32(number, writer);
     }
 
     /// <summary>
@@ -1063,15 +1080,15 @@
     /// </summary>
     private static void Write(lego.serverinfoError value, ProtoWriter writer)
     {
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+        int number = 0;
         switch (value)
         {
         case lego.serverinfoError.RESULT_SERVERINFO_OK: 
-            ProtoWriter.WriteInt32(0, writer);
+            number = 0;
             break;
 
         case lego.serverinfoError.RESULT_SERVERINFO_UNKNOWN_ERROR: 
-            ProtoWriter.WriteInt32(-101, writer);
+            number = -101;
             break;
 
         default: 
@@ -1079,6 +1096,9 @@
             break;
 
         }
+
+        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+        ProtoWriter.WriteInt32(number, writer);
     }
 
     /// <summary>
